Plot rectangles can say whether they overlap, but not where: code that wants the shared area, or the smallest rectangle around two others, has to work out the edges by hand. Give the rectangle both results as new rectangles, leaving the operands untouched and keeping the DPI setting of the one being asked.

The overlap test also says yes for a rectangle with no width or height lying inside another, although such a rectangle contains no point. Rectangles that cover no pixels must never count as overlapping, callers should be able to ask whether one is empty, and the combined results must follow the same rule.

The rectangle is described as whole pixels with exclusive right and bottom edges, and Contains follows that strictly: a point is inside when x is at least X and below Right, and likewise for y. IntersectsWith uses four edge comparisons of its own, and they do not quite amount to the same idea. They ask whether each rectangle starts before the other ends, which is correct only as long as both really have pixels between their edges.

A zero-width rectangle shows the gap. Take one at 0, 0 with size 100 by 50, and another at 20, 10 with size 0 by 10. Today the test evaluates 20 < 100, 0 < 20, 10 < 50 and 0 < 20, so it answers true. Yet no x satisfies both x >= 20 and x < 20, so Contains on the second rectangle is false for every point. The two members disagree about whether there is anything there to overlap.

Such rectangles are not exotic. UpdateRight sets Width to right minus X and UpdateBottom does the same for Height, with nothing stopping the result from being zero or negative. SpectrumTrace moves a band's left edge onto its own right edge, which leaves a width of exactly zero. So emptiness is a state this type reaches in ordinary use, and it deserves a definition here rather than at each caller. I define it as Width or Height not being positive, expose it as IsEmpty, and put the same rule in the class summary.

The larger need is combining rectangles. A yes or no about overlap is rarely the end of the matter when laying out a plot; the next step is usually clipping to the shared area or growing a region to take in both. The edges are all public, so a caller can do it with two maxima and two minima, but then each caller also has to remember to turn a negative difference into an empty size and to carry CustomDpi along. Intersect and Union belong next to the edge updates, where that is settled once.

Both return a new rectangle instead of changing the current one. The Update methods do modify in place, so an in-place version would have matched them, but X, Y, Width and Height are settable and instances are probably shared between plot parts; a combining operation that quietly altered one operand would be easy to misuse. A small private helper, FromEdges, turns four edges into a rectangle, clamps each size at zero and copies the CustomDpi of the rectangle being asked. I do not try to convert between resolutions: coordinates are taken as they stand, so combining rectangles measured at different resolutions remains the caller's responsibility.

For a normal case, take 0, 0, 100 by 50 and 80, 30, 40 by 40. The shared area runs from 80 to the smaller right edge, 100, and from 30 to the smaller bottom edge, 50, so Intersect gives 80, 30 with size 20 by 20. Union runs from 0, 0 to 120, 70 and so has size 120 by 70. IntersectsWith is true for this pair before and after.

Empty operands need care mainly in Union. Simply taking the outermost edges would let a zero-width rectangle far away stretch the result to a position where there are no pixels. So an empty other yields a copy of the current rectangle, and an empty current one yields the area of the other with the current DPI setting. If both are empty the result is a copy of the current one. IntersectsWith already treats null as no overlap, and I keep to that: Intersect with null has size zero at the current position, and Union with null is a copy.

For IntersectsWith I add the two emptiness checks and leave the comparisons alone. Defining it as a non-empty Intersect would be shorter, but it would allocate a rectangle for every test, and overlap checks tend to sit in loops. The answers agree anyway: a non-empty result requires each left edge to lie before each right edge, including its own. For rectangles with positive sizes nothing changes. Touching ones, such as 0 to 10 and 10 to 15, still do not overlap because 10 < 10 is false.

Tests should pin the partial overlap above, the touching pair, and the zero-width rectangle inside a larger one, in both call directions. A negative width is worth its own case. For Union I want an empty operand on each side and null, and for both operations a check that the operands keep their values and that the result takes its CustomDpi from the rectangle being asked. Any caller that relies on a zero-size rectangle counting as an overlap would notice the difference, so the uses of IntersectsWith still have to be checked for that.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BrimerelFisher.CommonCore.PlotCore
 {
     /// <summary>
     /// A rectangle in whole pixels. Right and Bottom are exclusive (X + Width, Y + Height).
+    /// A rectangle whose Width or Height is not positive covers no pixels.
     /// </summary>
     public class PlotRectangle
     {
@@ -49,6 +52,11 @@
         public int Bottom { get => Y + Height; set => UpdateBottom(value); }
 
         /// <summary>
+        /// Gets whether the rectangle covers no pixels.
+        /// </summary>
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
+        /// <summary>
         /// Gets or sets the resolution of the device; 0 means the screen default.
         /// </summary>
         public int CustomDpi { get; set; }
@@ -71,11 +79,55 @@
 
         public void UpdateBottom(int bottom) => Height = bottom - Y;
 
+        /// <summary>
+        /// The area shared with another rectangle, as a new rectangle with the DPI setting of this one.
+        /// The result is empty when no pixel is shared.
+        /// </summary>
+        public PlotRectangle Intersect(PlotRectangle other)
+        {
+            if (other == null)
+            {
+                return FromEdges(X, Y, X, Y);
+            }
+
+            return FromEdges(
+                Math.Max(X, other.X), Math.Max(Y, other.Y),
+                Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+        }
+
+        /// <summary>
+        /// The smallest rectangle around this one and another, as a new rectangle with the DPI setting of this one.
+        /// An empty rectangle adds nothing to the result.
+        /// </summary>
+        public PlotRectangle Union(PlotRectangle other)
+        {
+            if (other == null || other.IsEmpty)
+            {
+                return new PlotRectangle(this);
+            }
+
+            if (IsEmpty)
+            {
+                return FromEdges(other.X, other.Y, other.Right, other.Bottom);
+            }
+
+            return FromEdges(
+                Math.Min(X, other.X), Math.Min(Y, other.Y),
+                Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+        }
+
         public bool Contains(double x, double y) => x >= X && x < Right && y >= Y && y < Bottom;
 
         public bool Contains(PlotPoint point) => Contains(point.X, point.Y);
 
+        /// <summary>
+        /// Whether the rectangles share at least one pixel; an empty rectangle shares none.
+        /// </summary>
         public bool IntersectsWith(PlotRectangle other) =>
-            other != null && other.X < Right && X < other.Right && other.Y < Bottom && Y < other.Bottom;
+            other != null && !IsEmpty && !other.IsEmpty &&
+            other.X < Right && X < other.Right && other.Y < Bottom && Y < other.Bottom;
+
+        private PlotRectangle FromEdges(int left, int top, int right, int bottom) =>
+            new PlotRectangle(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top)) { CustomDpi = CustomDpi };
     }
 }
